A graphic carries two permission settings, one for adding new points and one for deleting points with the right mouse button, plus a point count stored beside the point list. Nothing in the class applies the permissions, and the count goes stale whenever someone changes the list directly. A graphic should be able to say whether each action is allowed. It should also carry out the addition or deletion itself, refuse when it is not permitted or the position does not exist, and keep the count correct. Saved XML and existing direct use of the properties must stay as they are.

GraphicInfo is a plain data holder that is read from and written to XML. Among its members are AllowAddNewPoint and AllowMouseRightClickDelete, both unsigned integers, and PointNum, which is stored next to PointList. Each is an independent auto-property. The class records what a user may do to the points and how many points there are, but takes no part in making either of those true.

That leaves two gaps. First, the permissions are raw numbers whose comments say only that something is allowed, so every piece of code that edits points has to decide for itself how to read them. Second, PointNum has no link to PointList. Whoever changes the list must remember to change the count as well, and if they forget, the object goes to XML with a count that contradicts the points that follow it.

Take a graphic with AllowAddNewPoint at 1, three points and PointNum at 3. Today one way to add a point is to call Add on PointList, after which the list holds four points and PointNum still says 3. With the new AddPoint, the same graphic returns true, holds four points and has PointNum at 4. If AllowAddNewPoint is 0, AddPoint returns false and both the list and the count stay at three, whereas a direct Add goes through today regardless of the setting.

Deletion works the same way. With AllowMouseRightClickDelete at 1 and three points, DeletePointByMouse(1) removes the middle point, sets PointNum to 2 and returns true. DeletePointByMouse(3) returns false, because the valid positions are 0 to 2, and so does DeletePointByMouse(-1). I want the negative case to be a quiet refusal, since a right click that hits no point probably reaches this code as -1 from a search, and that is an ordinary event for a mouse handler.

I read zero as forbidden and any other value as allowed. The names and comments point that way, and it is the usual reading of an integer flag, but it is still an inference: whether any existing graphic file gives a value such as 2 a special meaning has to be checked. Putting the reading into CanAddPoint and CanDeletePointByMouse at least fixes it in one place, and an editor can use the same two properties to enable or disable a menu entry before the user tries anything.

The obvious alternative is to make PointNum return PointList.Count. I don't want that. PointNum has a setter that XML loading relies on, and a computed value would silently override whatever count a file carries. It would also change what existing readers of PointNum get when the two disagree. Changing the two flags to bool is out as well, because XmlSerializer writes a bool as true or false rather than as a number, and that would alter the saved files. Replacing the list with a collection that reports its changes would change the public type of PointList for everybody who assigns a List to it.

So the new members sit beside the old ones. The stored properties keep their types, element names and order. The two new properties have only a getter, which XmlSerializer would skip anyway, and I mark them XmlIgnore so the intent is plain. They are computed, so they add no backing field to a class that is also marked Serializable. Other entities in the program use the GraphicInfo element name as a root and as an array item, which is one more reason to leave the XML shape alone.

PointList can be null, because nothing next to its declaration initialises it. AddPoint therefore creates the list when the first permitted point arrives, and only after the permission check, so a refused call on a graphic without points doesn't leave an empty list behind that would then be written out. DeletePointByMouse treats a missing list as having no valid position and returns false. Both set PointNum from the list's Count rather than adding or subtracting one, so a count that was already wrong on loading becomes right after the first successful change.

Direct changes to PointList remain possible, and they still bypass both the permissions and the count. Blocking them would break callers that fill the list themselves. The class comment says so, and the comment on PointNum names the two methods that keep it current. I named the deletion method after the mouse because the setting covers only that gesture; code that removes points for some other reason shouldn't be held back by it.

Tests should cover each permission at 0 and at 1, an addition to a graphic whose list is null, and deletion at the first, last, negative and one-past-the-end positions, checking the returned value, the list and PointNum each time. One case should start with a PointNum that disagrees with the list and show that a successful call corrects it while a refused one leaves it alone. A last one should serialise a graphic and confirm that neither CanAddPoint nor CanDeletePointByMouse appears in the XML.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 单个图形信息
     /// </summary>
+    /// <remarks>
+    /// 交互编辑点时请使用AddPoint和DeletePointByMouse，它们会检查权限并同步PointNum；
+    /// 直接修改PointList不检查权限，也不会更新PointNum
+    /// </remarks>
     [Serializable]
     [XmlRoot("GraphicInfo")]
     public class GraphicInfo
@@ -57,16 +61,34 @@
         public uint GraphicLineWidth { get; set; }
 
         /// <summary>
-        /// 允许增加新的点
+        /// 允许增加新的点（0：不允许，非0：允许）
         /// </summary>
         [XmlElement(ElementName = "AddNewPoint")]
         public uint AllowAddNewPoint { get; set; }
 
         /// <summary>
-        /// 允许鼠标右键删除点
+        /// 当前图形是否可以增加新的点
+        /// </summary>
+        [XmlIgnore]
+        public bool CanAddPoint
+        {
+            get { return AllowAddNewPoint != 0; }
+        }
+
+        /// <summary>
+        /// 允许鼠标右键删除点（0：不允许，非0：允许）
         /// </summary>
         [XmlElement(ElementName = "DeleteByMouse")]
         public uint AllowMouseRightClickDelete { get; set; }
+
+        /// <summary>
+        /// 当前图形是否可以用鼠标右键删除点
+        /// </summary>
+        [XmlIgnore]
+        public bool CanDeletePointByMouse
+        {
+            get { return AllowMouseRightClickDelete != 0; }
+        }
 
         /// <summary>
         /// 名字位置
@@ -75,7 +97,7 @@
         public uint NamePosition { get; set; }
 
         /// <summary>
-        /// 点的个数
+        /// 点的个数（AddPoint和DeletePointByMouse成功后自动更新）
         /// </summary>
         [XmlElement(ElementName = "PointNum")]
         public int PointNum { get; set; }
@@ -86,5 +108,44 @@
         [XmlArray(ElementName = "PointList")]
         [XmlArrayItem(ElementName = "Point")]
         public List<Point> PointList { get; set; }
+
+        /// <summary>
+        /// 在末尾增加一个点，并同步点的个数
+        /// </summary>
+        /// <param name="point">新的点</param>
+        /// <returns>不允许增加点时返回false</returns>
+        public bool AddPoint(Point point)
+        {
+            if (!CanAddPoint)
+            {
+                return false;
+            }
+
+            if (PointList == null)
+            {
+                PointList = new List<Point>();
+            }
+
+            PointList.Add(point);
+            PointNum = PointList.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 鼠标右键删除指定位置的点，并同步点的个数
+        /// </summary>
+        /// <param name="index">点在列表中的位置</param>
+        /// <returns>不允许删除或位置不存在时返回false</returns>
+        public bool DeletePointByMouse(int index)
+        {
+            if (!CanDeletePointByMouse || PointList == null || index < 0 || index >= PointList.Count)
+            {
+                return false;
+            }
+
+            PointList.RemoveAt(index);
+            PointNum = PointList.Count;
+            return true;
+        }
     }
 }
